The move-to-folder tests check that moving is disabled for a wrong target, but never that it is enabled for a right one. A dialog that kept its move command disabled for good could pass them. The refused move is also checked only by its alert and the untouched listing, not by what the server was asked to do.

Please cover these gaps. Also pin that the folder the items are in is refused wherever it stands in the tree, and that moving several folders at once refuses each of them as the target and sends them all.

The gap shows most clearly where the successful move picks its target. The lines there assert that CanExecute is false for the folder before it, then select the Safety node and go straight to MoveCommand.Execute. Nothing asks whether the command is available at that moment. A bound button asks CanExecute first, so what a user can do depends on an answer that this step does not record.

Take Safety as the example input. Under the present lines the selection is followed by Execute, and the outcome depends on whether the command's own Execute consults CanExecute. If it does not, a CanExecute that always returns false satisfies the check above and the move still goes out. With an Assert.True on CanExecute(null) right after the selection, that broken command fails at once, and the failure points at availability instead of at a missing request.

The rule has two halves: the folder the items are in is no target, and neither is a folder being moved. For the first half I want a case that separates identity from position. A dialog that simply refused the first node, or whichever node it selected on opening, would look right whenever the current folder happens to be that node. So I use two top-level folders, Manuals with id F1 and Safety with id F3, and let the current folder be each in turn.

With ParentDmId set to F1, choosing Manuals must give false and choosing Safety must give true. With ParentDmId set to F3 the answers swap: Safety false, Manuals true. A position-based rule can satisfy one of those rows but not both. A theory with two InlineData rows says this more directly than two copied facts. I keep both folders at the top level because the wait depends on the dialog selecting some node on opening, and which node it selects is not something this case should lean on.

That theory never runs the command, which lets it pin one more small thing: choosing folders alone sends no move. After both selections it asserts that no request went to MovePath. The fake server answers 404 to everything but the tree, so a stray move would not be mistaken for a good one, and the request would still be in the recorded list.

The second half of the rule needs more than one moved folder. With a single id, a comparison against only the first entry of DmIds looks the same as a proper membership check. I therefore move F2 and F4, named Bridge and Deck, out of their parent F1, and expect both to be refused while Safety stays available. Under a first-entry comparison Bridge would be refused but Deck would be offered, so the loop over both names catches it.

This case also runs the move, since the request can lose an id just as the availability check can. The body must contain "FolderId":["F2","F4"] and "ToFolderId":"F3". It moves folders only, with an empty DmfIds list. I do not assert how the empty file list is written, because that is not the point here and would tie the test to a serialisation detail. I assert the two fragments separately for the same reason. The refresh callback receiving false and the success alert complete the check that the move went through.

I find nodes by FolderFileName in the new cases rather than by index. Sorting is a separate concern, and a case about which folders are allowed should not fail because the order changes. It also makes the loop readable, as the names in the array are the folders being moved.

For the refused move, the present lines wait for "Failed to move.", verify the error alert and check that the callback never ran. Since every call but the tree gets 500 there, those checks say little about which request was refused: a move sent with the wrong target would produce the same alert. I add a check that a request to MovePath carried "FileId":["D1"],"ToFolderId":"F3". I use Assert.Contains with a predicate rather than Single, because whether the web API client repeats a call after a 500 still has to be checked, and a repeat would not be a fault this test is about. The wait for the alert comes first, so the request has probably been recorded by then.

The opening comment says that each test runs MoveCommand and then checks the body, the alert and the callback. The theory makes that untrue, so the comment has to distinguish the cases that run the move from the one that only checks where moving is offered. Every existing assertion stays, no import is needed, and I rely only on the LocalApi, PartTestHost and dialog members these tests probably already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the move-to-folder dialog against a LocalApi serving the office folder hierarchy and the
  * move endpoint. NavigateTo receives the folder and file ids being moved, their current parent,
- * and a refresh callback. Each test waits until the tree has a selected node, picks a target and
- * runs MoveCommand. It then checks the request body, the alert, and whether the callback ran.
+ * and a refresh callback. Each test waits until the tree has a selected node and picks a target.
+ * The tests that run MoveCommand then check the request body, the alert, and whether the callback
+ * ran; the others check only for which folders moving is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     {
         private const string TreePath = "/api/V3/DocumentManager/GetDocManFolderHierarchyForOffice";
         private const string MovePath = "/api/V1/DocumentManager/MoveDocumentManagerFolderFileStructure";
+
+        [Theory]
+        [InlineData("F1", "Manuals", "Safety")]
+        [InlineData("F3", "Safety", "Manuals")]
+        public async Task TheFolderTheItemsAreIn_IsNoTarget_WhereverItStands(string parentDmId, string current, string other)
+        {
+            const string tree = "[{\"DmId\":\"F1\",\"FolderFileName\":\"Manuals\"},{\"DmId\":\"F3\",\"FolderFileName\":\"Safety\"}]";
+            using (var api = new LocalApi(r => r.Path == TreePath ? Tuple.Create(200, tree) : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var dialog = new MoveToAnotherDirectoryViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new DocumentManagerParameter { DmfIds = new List<string> { "D1" }, ParentDmId = parentDmId });
+                Assert.True(await PartTestHost.Until(() => dialog.DocumentTree?.SelectedTreeNode != null));
+
+                dialog.DocumentTree.SelectedTreeNode = dialog.DocumentTree.Single(n => n.FolderFileName == current);
+                Assert.False(dialog.MoveCommand.CanExecute(null));
+                dialog.DocumentTree.SelectedTreeNode = dialog.DocumentTree.Single(n => n.FolderFileName == other);
+                Assert.True(dialog.MoveCommand.CanExecute(null));
+
+                // Choosing a folder alone moves nothing.
+                Assert.DoesNotContain(api.Requests, r => r.Path == MovePath);
+            }
+        }
 
         [Fact]
         public async Task TheChosenFolder_ReceivesTheItems_AndTheListingIsRefreshed()
@@ -58,12 +82,49 @@
 
                 // Safety, F3, is a valid target.
                 dialog.DocumentTree.SelectedTreeNode = root.ChildNodes[1];
+                Assert.True(dialog.MoveCommand.CanExecute(null));
                 dialog.MoveCommand.Execute(null);
 
                 // On success the callback receives false.
                 Assert.True(await PartTestHost.Until(() => refreshed == false));
                 // Folder and file ids go as arrays, with the chosen node's DmId as the target.
                 Assert.Contains("\"FolderId\":[\"F2\"],\"FileId\":[\"D1\"],\"ToFolderId\":\"F3\"", api.Requests.Single(r => r.Path == MovePath).Body);
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Moved successfully."));
+            }
+        }
+
+        [Fact]
+        public async Task SeveralFolders_AreMovedTogether_AndNoneOfThemIsATarget()
+        {
+            const string tree = "[{\"DmId\":\"F1\",\"FolderFileName\":\"Manuals\"},{\"DmId\":\"F2\",\"ParentId\":\"F1\",\"FolderFileName\":\"Bridge\"},"
+                + "{\"DmId\":\"F4\",\"ParentId\":\"F1\",\"FolderFileName\":\"Deck\"},{\"DmId\":\"F3\",\"ParentId\":\"F1\",\"FolderFileName\":\"Safety\"}]";
+            using (var api = new LocalApi(r => r.Path == TreePath ? Tuple.Create(200, tree) : r.Path == MovePath ? Tuple.Create(200, "{\"Result\":true}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                bool? refreshed = null;
+                var dialog = new MoveToAnotherDirectoryViewModel();
+                // Folders only: Bridge and Deck are being moved, and no file goes with them.
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new DocumentManagerParameter
+                {
+                    DmIds = new List<string> { "F2", "F4" }, DmfIds = new List<string>(), ParentDmId = "F1", RefreshOverviewListing = b => refreshed = b
+                });
+                Assert.True(await PartTestHost.Until(() => dialog.DocumentTree?.SelectedTreeNode != null));
+
+                var root = Assert.Single(dialog.DocumentTree);
+                foreach (var moved in new[] { "Bridge", "Deck" })
+                {
+                    dialog.DocumentTree.SelectedTreeNode = root.ChildNodes.Single(n => n.FolderFileName == moved);
+                    Assert.False(dialog.MoveCommand.CanExecute(null));
+                }
+
+                dialog.DocumentTree.SelectedTreeNode = root.ChildNodes.Single(n => n.FolderFileName == "Safety");
+                Assert.True(dialog.MoveCommand.CanExecute(null));
+                dialog.MoveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => refreshed == false));
+                var body = api.Requests.Single(r => r.Path == MovePath).Body;
+                Assert.Contains("\"FolderId\":[\"F2\",\"F4\"]", body);
+                Assert.Contains("\"ToFolderId\":\"F3\"", body);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Moved successfully."));
             }
         }
@@ -89,6 +150,8 @@
                 // The web API client alerts the refused call first; the dialog's own alert comes after it.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "AlertOnUI" && Equals(i.Arguments[1], "Failed to move."))));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Failed to move."));
+                // What the server refused was the move of D1 into the chosen folder.
+                Assert.Contains(api.Requests, r => r.Path == MovePath && r.Body.Contains("\"FileId\":[\"D1\"],\"ToFolderId\":\"F3\""));
                 // The callback never ran, so the listing is left as it is.
                 Assert.False(refreshed);
             }
